Building a collection proxy stub can give wrong results when the collection already has its own row state filter. If that filter already shows deleted rows, it no longer does afterwards. If it already hides unchanged rows, a dirty-rows-only stub includes them and the filter shows them from then on. Dirty-only stubs should never carry unchanged rows, and the caller's filter should come back exactly as it was.

The constructor borrows the RowStateFilter of the collection it is given: it widens the filter so deleted rows are wrapped, narrows it when dirtyRowsOnly is set, walks the rows, then reverses those steps. With dirtyRowsOnly set, the reversal only works for one kind of starting filter, one that shows unchanged rows and hides deleted ones; without it, the filter need only hide deleted ones. The cause is the use of exclusive or as if it meant "remove". It flips a flag, so it removes Unchanged only if Unchanged is present, and flipping Deleted afterwards clears it even if the caller had it on before the constructor ran.

Two starting filters show this. With CurrentRows plus Deleted, value 30, and dirtyRowsOnly false, the first step leaves 30, and the closing flip gives 22, so the caller's deleted rows drop out of view. With Added plus ModifiedCurrent, value 20, and dirtyRowsOnly true, adding Deleted gives 28 and the flip of Unchanged gives 30. The loop then wraps unchanged rows, the opposite of what was asked, and the closing steps leave 22 rather than 20. The first case damages the caller's view; the second also puts wrong rows in the stub.

I want to read the filter once at the start, derive the stub's filter from that value, and assign the saved value back after the loop. Masking Unchanged out with a complement is safe whether or not the flag is there. I could instead keep the toggles and guard each with a test for whether the flag was set, but that means remembering two facts about the old filter and rebuilding it from them. Keeping the whole value is shorter and cannot drift from what the caller had. With the new lines, 30 stays 30 during the loop and afterwards, and 20 becomes 28 for the loop and returns to 20.

The ordinary case must not move. Starting from CurrentRows, value 22, the loop runs under 30 without dirtyRowsOnly and under 28 with it, and the filter ends at 22, both today and after the change. Other flags, such as ModifiedOriginal, pass through untouched, because only Deleted and Unchanged are altered. The comments about toggling no longer hold, so they change too. If the loop throws, for instance on a row of another entity type, the filter stays altered as it does now; I leave that alone because it is a separate question from the flag arithmetic.

A test should build stubs from collections with starting filters 22, 30 and 20, each with dirtyRowsOnly on and off, and check that RowStateFilter afterwards equals its starting value. For filter 20 with dirtyRowsOnly on, it should also hold an unchanged, an added and a deleted row and confirm that only the last two are wrapped. I assume the property returns exactly the value last assigned to it, which is probably so but worth confirming through the same test.

@@ -929,28 +929,30 @@
 
 	public CableNoFormatMasterCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 	{	
+		// The caller's filter is kept whole, because it may already show deleted rows or hide
+		// unchanged ones, and it has to be put back as it was.
+		System.Data.DataViewRowState originalFilter = coll.RowStateFilter;
+
 		// Deleted rows are added to the filter so they are wrapped too. With dirtyRowsOnly,
-		// Unchanged is toggled off, so only added, modified and deleted rows are enumerated.
-		coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
+		// Unchanged is masked out, so unchanged rows are never enumerated, whatever the
+		// caller's filter was.
+		System.Data.DataViewRowState stubFilter = originalFilter | System.Data.DataViewRowState.Deleted;
 		
 		if(dirtyRowsOnly)
 		{
-			coll.RowStateFilter ^= System.Data.DataViewRowState.Unchanged;
-		}
+			stubFilter &= ~System.Data.DataViewRowState.Unchanged;
+		}
+
+		coll.RowStateFilter = stubFilter;
 		
 		foreach (CableNoFormatMaster entity in coll)
 		{
 			this.Collection.Add(new CableNoFormatMasterProxyStub(entity, dirtyColumnsOnly));
 		}
 			
-		// The same flags are toggled back, returning the collection to the filter it had before
-		// the stubs were built.
-		coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted;
-		
-		if(dirtyRowsOnly)
-		{
-			coll.RowStateFilter |= System.Data.DataViewRowState.Unchanged;
-		}
+		// The saved value is assigned back, returning the collection to exactly the filter it
+		// had before the stubs were built.
+		coll.RowStateFilter = originalFilter;
 	}
 	#endregion
 
